Searching invoices returns only their header data. The line items are always left out, and the only way to get them is to look up each hit individually, which also loads its stored PDF and XML. That makes anything that needs a filtered set together with what was billed, such as an export or a per-product summary, slow and awkward.

Callers of `Search` should be able to ask for the lines by passing `includeLines: true`. Each hit then carries its lines in position order, or an empty list. Searches that do not ask must behave exactly as they do now.

`Search` ends by handing its reader straight to `ReadInvoices` and returning the result, so nothing in it touches `InvoiceLines`. The comment in `Find` says the same from the other side: lines are loaded only there, and invoices from `Search` come back without them. For a plain result list that is a sensible default. It stops being sensible when a caller wants a filtered set together with its contents, because the filter and the lines live in two different methods.

The workaround today is to call `Find` for every hit. Each public method opens its own connection, as the header comment probably still says further up, so a search with 200 hits becomes 200 further calls, each running an invoice query and a lines query. It also drags in every stored PDF and XML, which `Search` deliberately leaves out. The missing piece is small: a way to say that the lines are wanted for this search.

I want this to be opt-in. An optional `includeLines` argument defaulting to false keeps every call that passes only a query compiling and doing what it does now. The tests call `Search` with just an `InvoiceQuery` and check the Ids and the null `PdfBytes` on the results, and neither is affected. Loading lines always would be simpler to explain, but it would charge every list view for data it probably does not show. Putting the switch on `InvoiceQuery` is the other obvious place, but that type describes which invoices match, not how much of each one to load, so the method is the better home.

The cheapest implementation to write would be a loop calling `ReadLines(connection, invoice.Id)` for each hit. It works, but it runs one statement per invoice, so 200 hits mean 201 statements. A single second statement that selects the lines whose `InvoiceId` is in a subquery over `Invoices` with the same `where` text needs two, whatever the size of the result. A list of literal Ids in the SQL would also be one statement, but it grows with the result and could run into SQLite limits. A join with the invoice columns would repeat every header for every line.

Reusing the same command for the second statement is what makes the subquery easy. The filter values are already bound to it as parameters, so the repeated `where` finds them without binding anything twice, and user text still never enters the SQL itself. This is safe only because `ReadInvoices` disposes its reader before returning, so the command is idle when its text changes. I want a short comment there, since that dependency is easy to miss.

The lines now arrive for many invoices at once, so the row mapping has to group them. I do not want a second copy of the `InvoiceLine` mapping, as two lists of columns would drift apart. So the reading loop moves into a helper that takes a command and returns lists keyed by `InvoiceId`, and `ReadLines` becomes a thin caller that picks the one list for its invoice. Its query, with `ORDER BY Position`, stays as it is, and it still returns an empty list when the invoice has no lines.

Take a search that matches invoice 7 with lines at positions 1, 2 and 3, and invoice 5 with none. Today both come back straight from `ReadInvoices` with no stored lines attached. With `includeLines: true`, the second statement yields three rows, all for invoice 7; the grouping holds one entry with three lines in position order, invoice 7 gets that list, and invoice 5 gets a new empty one. Without the argument, the method returns before the second statement and the result is the same as now. The invoices stay sorted by date and Id, because the lines are attached to the existing list and do not rebuild it.

When nothing matches there is no point in asking for lines, so an empty result returns early as well. With no filters set, `where` is an empty string and the subquery simply selects every Id, which is correct for a search that returns every invoice. The two statements do not share a transaction, so a save landing between them could pair a header with newer lines, or leave an invoice that no longer matches with an empty list. For a local database with probably one user at a time I accept that, rather than holding a lock during a search.

Some comments have to follow. The one in `Find` claims lines are loaded only there, which becomes false, and the header names `ReadLines` as the place where line rows are mapped. The summary on `Search` should explain the new argument and say that the PDF and XML stay out either way, since a caller asking for lines might otherwise assume a complete invoice.

A test should save two drafts with different line counts and search with a text or date filter that matches both. It should check that each hit has its own lines in order, which would catch a grouping mistake. A second filter that excludes one of them shows that the bound parameters reach the second statement. An invoice without lines should give an empty list, not null, and `PdfBytes` should still be null on a finalised hit when lines are requested. The existing checks on `Find` should go on covering `ReadLines` through its new path.

@@ -5,8 +5,8 @@
  * lines and the company counter change together or not at all. SaveDraft and Finalise both run
  * GuardNotFinal and then Write, which inserts or updates the invoice row and then rewrites all of
  * its lines; Finalise also stamps the invoice as final and moves the company's next invoice number
- * on. Reads map rows back by column name through ReadInvoices and ReadLines, and Search leaves the
- * stored PDF and XML out.
+ * on. Reads map rows back by column name through ReadInvoices and ReadLinesByInvoice. Search leaves
+ * the stored PDF and XML out and loads the lines only when the caller asks for them.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -113,8 +113,8 @@
             return null;
         }
 
-        // Lines are loaded only for a found invoice and only here, so invoices from Search come
-        // back without rows from InvoiceLines.
+        // Lines are loaded only for a found invoice. Here they are always included, whereas Search
+        // adds them only on request.
         invoice.Lines = ReadLines(connection, invoice.Id);
         return invoice;
     }
@@ -122,9 +122,11 @@
     /// <summary>
     /// Every filter is optional and the filters that are set are joined with AND, so an empty query
     /// returns every invoice. Results are sorted newest invoice date first, with the higher Id
-    /// first when dates are equal.
-    /// </summary>
-    public IReadOnlyList<Invoice> Search(InvoiceQuery query)
+    /// first when dates are equal. The lines are left out unless includeLines is true; each invoice
+    /// then carries its lines in position order, or an empty list when it has none. The PDF and XML
+    /// are left out in both cases.
+    /// </summary>
+    public IReadOnlyList<Invoice> Search(InvoiceQuery query, bool includeLines = false)
     {
         ArgumentNullException.ThrowIfNull(query);
 
@@ -201,7 +203,27 @@
             {where}
             ORDER BY InvoiceDate DESC, Id DESC;
             """;
-        return ReadInvoices(command.ExecuteReader());
+        var invoices = ReadInvoices(command.ExecuteReader());
+        if (!includeLines || invoices.Count == 0)
+        {
+            return invoices;
+        }
+
+        // ReadInvoices has disposed its reader, so the same command can run again. Its parameters
+        // are still bound, which lets the subquery repeat the filter, and one statement fetches the
+        // lines of all hits instead of one statement per invoice.
+        command.CommandText = $"""
+            SELECT * FROM InvoiceLines
+            WHERE InvoiceId IN (SELECT Id FROM Invoices {where})
+            ORDER BY InvoiceId, Position;
+            """;
+        var linesByInvoice = ReadLinesByInvoice(command);
+        foreach (var invoice in invoices)
+        {
+            invoice.Lines = linesByInvoice.GetValueOrDefault(invoice.Id) ?? new List<InvoiceLine>();
+        }
+
+        return invoices;
     }
 
     /// <summary>
@@ -699,10 +721,26 @@
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT * FROM InvoiceLines WHERE InvoiceId = $invoiceId ORDER BY Position;";
         SqlValues.Add(command, "$invoiceId", invoiceId);
-        var lines = new List<InvoiceLine>();
+        return ReadLinesByInvoice(command).GetValueOrDefault(invoiceId) ?? new List<InvoiceLine>();
+    }
+
+    /// <summary>
+    /// Runs a query on InvoiceLines and groups the rows by InvoiceId. Within each group the lines
+    /// keep the order of the query, and an invoice without lines has no entry.
+    /// </summary>
+    private static Dictionary<long, List<InvoiceLine>> ReadLinesByInvoice(SqliteCommand command)
+    {
+        var linesByInvoice = new Dictionary<long, List<InvoiceLine>>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
+            var invoiceId = SqlValues.Long(reader, "InvoiceId");
+            if (!linesByInvoice.TryGetValue(invoiceId, out var lines))
+            {
+                lines = new List<InvoiceLine>();
+                linesByInvoice.Add(invoiceId, lines);
+            }
+
             lines.Add(new InvoiceLine
             {
                 Id = SqlValues.Long(reader, "Id"),
@@ -723,6 +761,6 @@
             });
         }
 
-        return lines;
+        return linesByInvoice;
     }
 }
